The shared stock groups treat a stock that is in both the custom list and the market list as two unrelated entries. Adding or removing a custom stock never touches its market entry, so the custom flag there goes stale, and data stored on one entry is missing from the other. Adding a code twice also lists it twice.

A stock should be one and the same entry in both lists, also when it is removed and added again. Its custom flag should follow every add and remove, and adding a code already in the custom list should not repeat it.

GroupStock holds two lists of skeletons, one for the user's custom stocks and one for the whole market. GetSkeletons turns every code it receives into a brand new StockSkeleton. Nothing remembers that a code has been seen before, so a stock that belongs to both lists ends up as two objects, each with its own Stock property and its own IsCustomedStock value. That is the root of the problem: the two lists describe the same stock but have no connection between them.

UpdateCustomedStocks makes this visible. When it adds, it appends fresh skeletons to customedStocks and leaves hushenStocks alone. When it removes, it filters customedStocks by code and again leaves hushenStocks alone. The custom flag is filled through StockHelper when a skeleton is built and is not revisited in either branch, so the market entry goes on saying what was true when the snapshot was taken. StockInfoViewModel copies IsCustomedStock and takes Stock from the skeleton it is given, so a view model built from the market list after such a change starts with the wrong flag.

Take "600001", present in the market list and not yet custom, so its market skeleton has the flag false. Calling UpdateCustomedStocks with that one code today puts a second object for "600001" in customedStocks, while the market object still says false. Calling it again adds a third object, and the custom list now shows the code twice. With the new behaviour the first call finds the existing market skeleton, sets its flag to true and appends that same object. The second call finds it already in the list and appends nothing.

The smallest repair would be to walk hushenStocks after each update and correct the flags. I decide against that, because it treats only one symptom. The Stock property would still be separate in each list, so whatever is stored through one entry would be absent from the other, and every future mutable property on the skeleton would need its own synchronising step. Having one object per code removes the need to synchronise anything. So I keep a dictionary from code to skeleton inside the instance and let GetSkeletons go through it, creating a skeleton only for a code that has none yet. Both lists then draw from the same pool, whichever is filled first.

The dictionary has to be an instance field and not a static one. Dispose exists so that the next GetInstance rebuilds both lists from GlobalData, and a static index would carry old names, classes and flags across that rebuild. It also has to be initialised where it is declared, so that it is ready before any list is built. GetSkeletons stops being static for the same reason, which affects nobody outside because it is private.

On an add, I set the flag to true explicitly instead of relying on the value read at creation. GlobalData.CustomedStocks is not touched by this method, so whether StockHelper already regards the code as custom depends on the order in which the calling service does its work, and a skeleton reused from the index would not consult StockHelper again anyway. Resolving all the codes before appending any of them keeps the present sequence, where the skeletons exist before the list changes. The membership check compares objects, which is enough once a code maps to a single object, and it also covers a code that appears twice in the same call.

On a remove, I look each code up and set the flag to false only where a skeleton exists. Creating one just to mark it as not custom would be pointless, so an unknown code is simply passed over, as it is by the present filter. The filter itself stays as it is and still builds a new list. A list taken earlier from CustomedStocks therefore keeps the removed entry, but that entry now reports that it is no longer custom, which is worth saying in the comment there.

Sharing has one consequence that I accept on purpose. If "600001" is removed and added again, today it gets a new skeleton, whereas afterwards it is the same object with whatever Stock it last held. For a stock that remains in the market list this is the only consistent answer, and for a code that exists only in the custom list I prefer the same rule to a special case. Skeletons constructed directly elsewhere, as the market detail view model does, are not in the index and keep the flag they were built with, so I note that distinction beside the property.

Two comments become false and need rewriting: the header's statement that an update edits only the custom list, and the remark that a repeated add yields a second skeleton. Membership of the market list still never changes through this method, so the header should separate membership from the flag.

Tests should pin down that a code in both lists yields the same object from CustomedStocks and HushenStocks, that its flag is true after an add and false after a remove, that two adds leave one entry, and that removing an unknown code leaves the custom list's contents unchanged. A last one should check that a list obtained before a removal still holds the removed entry, with the flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds per-stock skeletons for the user's custom stocks and for every stock in
  * GlobalData.BriefStocks, filling name, class and custom flag through StockHelper, and keeps them
- * in one lazily created shared instance. Both lists are snapshots taken on first access.
- * UpdateCustomedStocks edits only the custom list, and Dispose drops the instance so the next
- * GetInstance rebuilds both from GlobalData.
+ * in one lazily created shared instance. Both lists are snapshots taken on first access, and a
+ * stock found in both is the same skeleton in each, so its record and custom flag always agree.
+ * UpdateCustomedStocks changes the membership of the custom list only, and sets the custom flag
+ * of the stocks it is given. Dispose drops the instance so the next GetInstance rebuilds both
+ * lists from GlobalData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,18 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public StockClass StockClass { get; set; }
+        // GroupStock keeps this current for the skeletons it holds. A skeleton constructed
+        // elsewhere keeps the value it was built with.
         public bool IsCustomedStock { get; set; }
     }
 
     public class GroupStock : System.IDisposable
     {
         private static GroupStock instance;
+        // Every skeleton handed out by this instance, by stock code. Both lists take their entries
+        // from here, which is what makes a stock the same object in each of them.
+        private readonly Dictionary<string, StockSkeleton> skeletonsByCode =
+            new Dictionary<string, StockSkeleton>();
         private readonly List<StockSkeleton> hushenStocks;
         private List<StockSkeleton> customedStocks;
 
@@ -70,22 +78,49 @@
         {
             if (isAdd)
             {
-                var skeletons = GetSkeletons(stocks);
-                // No duplicate check is made, so adding a code that is already present yields a
-                // second skeleton; GlobalData.CustomedStocks is left untouched.
-                customedStocks.AddRange(skeletons);
+                // GlobalData.CustomedStocks is left untouched and may not hold the new codes yet,
+                // so the flag is set here rather than taken from StockHelper.
+                foreach (var skeleton in GetSkeletons(stocks))
+                {
+                    skeleton.IsCustomedStock = true;
+                    // One skeleton exists per code, so comparing objects finds a repeated code.
+                    if (!customedStocks.Contains(skeleton))
+                    {
+                        customedStocks.Add(skeleton);
+                    }
+                }
             }
             else
             {
+                foreach (var code in stocks)
+                {
+                    StockSkeleton skeleton;
+                    if (skeletonsByCode.TryGetValue(code, out skeleton))
+                    {
+                        skeleton.IsCustomedStock = false;
+                    }
+                }
                 // Removal builds a new list, so a list obtained earlier from CustomedStocks keeps
-                // the removed entries.
+                // the removed entries, now flagged as not custom.
                 customedStocks = customedStocks.Where(custom => !stocks.Contains(custom.Code)).ToList();
             }
         }
 
-        private static List<StockSkeleton> GetSkeletons(IEnumerable<string> list)
+        // Returns the skeleton already known for the code, or creates and remembers a new one.
+        private StockSkeleton GetSkeleton(string code)
         {
-            var skeletons = list.Select(stock => new StockSkeleton(stock)).ToList();
+            StockSkeleton skeleton;
+            if (!skeletonsByCode.TryGetValue(code, out skeleton))
+            {
+                skeleton = new StockSkeleton(code);
+                skeletonsByCode.Add(code, skeleton);
+            }
+            return skeleton;
+        }
+
+        private List<StockSkeleton> GetSkeletons(IEnumerable<string> list)
+        {
+            var skeletons = list.Select(stock => GetSkeleton(stock)).ToList();
             return skeletons;
         }
     }
